Queries often need a filter like "ID in (...)" over a variable number of values, but there is no way to pass such a list to the database helper. A collection argument is handed to the driver as a single value, which cannot stand in an IN list. So callers end up pasting values into the SQL text or building placeholder lists by hand. Both query styles and Execute should accept a collection argument and spread it into a comma-separated list of parameters at its placeholder. An empty collection should match nothing instead of producing broken SQL.

The helper offers two styles of SQL. Query<T> and Execute use {0}, {1} placeholders. Before the data context sees them, BindNulls makes one pass: a null argument becomes the literal NULL in the SQL, and every other argument gets a fresh "{#n}" slot plus an entry in the shortened args array. The DataSet-returning Query instead builds an NpgsqlDataAdapter and adds one parameter per argument, named "p" + i, with null turned into System.DBNull.Value. Neither path looks at what kind of value an argument is, beyond whether it is null.

So a caller who writes "where s.SeqNo in ({0})" and passes an int[] or a List<int> hands ExecuteQuery a single argument of collection type. ExecuteQuery probably cannot map that to a database parameter and fails. Even if it could, an IN list needs one parameter per element, not one parameter holding everything. The DataSet path has the same gap: AddWithValue("p0", list) yields one parameter, and "in (@p0)" does not compare against its elements. Today a workaround is to build the placeholder list in each data access class by hand.

I want the expansion to happen where placeholders are already rewritten. For the generic path that is BindNulls. It already turns one argument slot into something else in the SQL and rebuilds args to match, so spreading a collection into "{#3}, {#4}, {#5}" is the same kind of rewrite. I pull the per-argument decision into a small BindArg that returns the text for the placeholder and appends the values it uses. The loop becomes a single Replace per index. The "{#" marker and the closing-brace matching stay as they are, so {1} still leaves {10} alone and renumbered slots still cannot collide with original ones.

I also considered letting Npgsql bind the list as an array and having callers write "= ANY(@p0)". That would only help the DataSet path. The generic path goes through the data context's ExecuteQuery, which probably cannot bind arrays. It would also give callers two different idioms for the same filter. Expanding into separate scalar parameters works identically in both paths and keeps "in (...)" as the spelling everywhere.

Deciding what counts as a collection takes care. A string is IEnumerable of char, and byte[] is the natural value for a bytea column. Both must keep behaving as single values, so AsList returns null for them and "arg as IEnumerable" for everything else. Existing callers pass strings, numbers and similar scalars, such as the seqNo and serviceCode lookups and the args lists the order and diary queries build. Those fall through to the old branch with the same slot numbering and the same values, so what they get does not change.

Edge cases. An empty collection must not yield "in ()", which PostgreSQL rejects, so it becomes "NULL". "x in (NULL)" matches no row, which is the honest answer for an empty filter. A null element inside a collection becomes NULL in the generic path, matching how BindNulls treats a top-level null, and DBNull.Value in the DataSet path, matching the existing scalar branch. Nested collections are not expanded further: an element that is itself a list is passed as a value, as before. A collection argument whose placeholder appears twice is expanded in both places with the same slots, because Replace substitutes every occurrence of the same text.

For the DataSet path the parameter names have to follow the expansion. A collection at index i becomes parameters "p{i}_0", "p{i}_1", and so on, and "@p{i}" in the SQL is replaced by "@p{i}_0, @p{i}_1". A plain string Replace on "@p1" would also hit "@p10". I use Regex with a trailing \b instead. It does not match "@p10" or the generated "@p1_0", because digits and underscores are word characters. Since the adapter was built with the original text, the rewritten sql is written back to adapter.SelectCommand.CommandText before Fill. The replacement text holds only names, commas and NULL, so nothing in it is read as a regex substitution token.

For example, "a = {0} and b in ({1})" with ("x", new List<int> { 4, 5, 6 }) currently reaches ExecuteQuery unchanged with two arguments, the second a list. Under the new lines it becomes "a = {0} and b in ({1}, {2}, {3})" with ("x", 4, 5, 6). The same SQL with an empty list becomes "a = {0} and b in (NULL)" with ("x"). On the DataSet side, "m.ID in (@p0) and m.Flag = @p1" with (new[] { 1, 2 }, true) becomes "m.ID in (@p0_0, @p0_1) and m.Flag = @p1", with parameters p0_0 = 1, p0_1 = 2 and p1 = true.

Supporting changes: a using for System.Collections for the non-generic IEnumerable and one for System.Text.RegularExpressions. The header comment and the summaries on Query<T>, Execute, BindNulls and the DataSet Query need to describe collection arguments, since they currently speak only of nulls and @p0-style names. I add a second trace line in BindNulls next to the existing one. Execute gets the expansion for free because it also calls BindNulls, so "delete ... where ID in ({0})" works too.

A test should cover each BindNulls case: a mix of scalar, null and list arguments with the exact resulting SQL and args; an empty list giving NULL; a string and a byte[] staying single values; and {1} next to {10} with a list at index 1. For the DataSet path it should check that @p1 expands while @p10 stays, that parameter names and values line up, and that an empty collection leaves no parameter behind.

@@ -1,14 +1,18 @@
 /*
  * Runs SQL against PostgreSQL through Npgsql in two ways: the generic Query<T> and Execute go
  * through a short-lived data context with {n} placeholders, after BindNulls rewrites null
- * arguments into literal NULL, while the non-generic Query fills a DataSet with @p0-style
- * parameters. Each method builds its own context or adapter from the configured connection string,
+ * arguments into literal NULL and spreads collection arguments into comma-separated slots, while
+ * the non-generic Query fills a DataSet with @p0-style parameters, a collection at @pN becoming
+ * @pN_0, @pN_1 and so on. An empty collection is written as NULL, so "in ({0})" matches nothing.
+ * Each method builds its own context or adapter from the configured connection string,
  * so calls share no state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Npgsql;
 using SaleTestProduct.Model;
 
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// 执行查询，参数写作{0}、{1}……
+        /// 集合参数（string与byte[]除外）展开为逗号分隔的多个参数，可写作in ({0})
         /// </summary>
         public static List<T> Query<T>(string sql, params object[] args)
         {
@@ -55,7 +60,7 @@
         }
 
         /// <summary>
-        /// 执行命令，返回影响行数
+        /// 执行命令，返回影响行数；集合参数同Query&lt;T&gt;展开
         /// </summary>
         public static int Execute(string sql, params object[] args)
         {
@@ -67,32 +72,74 @@
         }
 
         /// <summary>
-        /// ExecuteQuery不接受null参数：null参数在SQL中写作NULL，其余参数重新编号
+        /// ExecuteQuery不接受null参数：null参数在SQL中写作NULL，集合参数展开为多个参数，其余参数重新编号
         /// </summary>
         private static string BindNulls(string sql, ref object[] args)
         {
             // Trace: "a = {0} and b = {1} and c = {2}" with ("x", null, 5) becomes "a = {0} and b
             // = NULL and c = {1}" with ("x", 5).
+            // Trace: "a = {0} and b in ({1})" with ("x", [4, 5, 6]) becomes "a = {0} and b in
+            // ({1}, {2}, {3})" with ("x", 4, 5, 6); an empty list gives "b in (NULL)".
             List<object> values = new List<object>();
             for (int i = 0; i < args.Length; i++)
             {
                 // The closing brace is part of the pattern, so replacing {1} leaves {10}
                 // untouched; the "{#" marker keeps renumbered slots apart from the original ones
                 // until the final Replace.
-                sql = sql.Replace("{" + i + "}", args[i] == null ? "NULL" : "{#" + values.Count + "}");
-                if (args[i] != null)
-                {
-                    values.Add(args[i]);
-                }
+                sql = sql.Replace("{" + i + "}", BindArg(args[i], values));
             }
-            // args is replaced through ref, so the caller passes on the shortened array that
-            // matches the renumbered SQL.
+            // args is replaced through ref, so the caller passes on the array that matches the
+            // renumbered SQL.
             args = values.ToArray();
             return sql.Replace("{#", "{");
         }
 
         /// <summary>
+        /// 返回参数在SQL中的写法：null写作NULL，集合写作逗号分隔的多个"{#n}"，空集合写作NULL
+        /// </summary>
+        private static string BindArg(object arg, List<object> values)
+        {
+            if (arg == null)
+            {
+                return "NULL";
+            }
+            IEnumerable items = AsList(arg);
+            if (items == null)
+            {
+                values.Add(arg);
+                return "{#" + (values.Count - 1) + "}";
+            }
+            List<string> slots = new List<string>();
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    slots.Add("NULL");
+                }
+                else
+                {
+                    values.Add(item);
+                    slots.Add("{#" + (values.Count - 1) + "}");
+                }
+            }
+            return slots.Count == 0 ? "NULL" : string.Join(", ", slots.ToArray());
+        }
+
+        /// <summary>
+        /// 需展开的集合参数；string与byte[]按单个值处理，返回null
+        /// </summary>
+        private static IEnumerable AsList(object arg)
+        {
+            if (arg is string || arg is byte[])
+            {
+                return null;
+            }
+            return arg as IEnumerable;
+        }
+
+        /// <summary>
         /// 查询结果填入DataSet，参数依次名为@p0、@p1……
+        /// 集合参数展开为@p0_0, @p0_1……，空集合写作NULL
         /// </summary>
         public static DataSet Query(string sql, params object[] args)
         {
@@ -101,10 +148,25 @@
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // The name "p" plus i matches @p0, @p1 in the SQL; null is sent as
-                    // DBNull.Value, the ADO.NET marker for a database null.
-                    adapter.SelectCommand.Parameters.AddWithValue("p" + i, args[i] ?? System.DBNull.Value);
+                    IEnumerable items = AsList(args[i]);
+                    if (items == null)
+                    {
+                        // The name "p" plus i matches @p0, @p1 in the SQL; null is sent as
+                        // DBNull.Value, the ADO.NET marker for a database null.
+                        adapter.SelectCommand.Parameters.AddWithValue("p" + i, args[i] ?? System.DBNull.Value);
+                        continue;
+                    }
+                    List<string> names = new List<string>();
+                    foreach (object item in items)
+                    {
+                        string name = "p" + i + "_" + names.Count;
+                        adapter.SelectCommand.Parameters.AddWithValue(name, item ?? System.DBNull.Value);
+                        names.Add("@" + name);
+                    }
+                    // \b keeps @p1 from matching @p10 or an already expanded @p1_0.
+                    sql = Regex.Replace(sql, "@p" + i + @"\b", names.Count == 0 ? "NULL" : string.Join(", ", names.ToArray()));
                 }
+                adapter.SelectCommand.CommandText = sql;
                 // Fill opens and closes the adapter's connection itself when it is not already
                 // open.
                 adapter.Fill(ds);
